On Android, analytics only start once the activity answers through callback_Umeng, and on iOS only once Start has run. Any level, event, user-level or payment call made before that reaches the SDK before it has an app key or channel, so early sessions can lose their first level start or an early purchase. Calls made before analytics start should be held and then sent in their original order once analytics are running. The held backlog needs a bound in case the start never comes. Other platforms, such as the editor and tests, should keep sending at once.

Today every public reporting method in umengController forwards straight to the SDK. StartLevel, FailLevel and FinishLevel call Umeng.GA, UmengEvent and ItemEvent call Umeng.Analytics.Event, AchievementGetNum calls Umeng.GA.SetUserLevel and Pay calls Umeng.GA.Pay. None of them checks whether analytics have actually been started with an app key and channel.

Starting is not immediate. umengLogin runs from Start. On Android it only asks the activity through request_android_umengLogin, and StartWithAppKeyAndChannelId runs later, when the Java side calls back into callback_Umeng with the channel. On iOS the start does happen inside umengLogin, but still no earlier than this component's Start. The controller is added at game start, and the level controller calls StartLevel with the current level index. That call can easily come in the same frames, or before the Android round trip finishes.

Take an Android session where LevelController calls StartLevel("3") before the callback arrives. Under the present lines Umeng.GA.StartLevel("3") goes to an SDK that has no app key and no channel yet. At best it is reported without the channel. Probably it is dropped, and the matching FinishLevel("3") later has no start to pair with. The same holds for an early Pay(600, "ADRemoved"), which today sends Pay(6, AppStore, "ADRemoved", 1, 0) right away. A lost payment record is the costly case.

What I want is a small gate inside the controller. The controller keeps a flag, analyticsStarted, and a list of pending calls stored as Action delegates. Every public method builds its SDK call as a closure and hands it to one Dispatch method. If analytics are running, Dispatch calls it at once. Otherwise it appends it to the list. When analytics start, a single OnAnalyticsStarted sets the flag and replays the list in order. On iOS that happens right after SetLogEnabled in umengLogin. On Android it happens at the end of callback_Umeng. With the gate, StartLevel("3") from the example is held, and it reaches the SDK immediately after StartWithAppKeyAndChannelId, still ahead of any later FinishLevel. Pay(600, "ADRemoved") still sends an amount of 6, just after the start rather than before it.

I considered other ways. One is to have callers check a readiness flag. That spreads the concern into LevelController, IapController and every future caller, and they would still have to remember to retry. Another is to hold only events and not payments or levels, but all seven methods share the same problem. A typed queue of event records, with a kind and arguments, would need a switch to replay and would duplicate each method's knowledge of which SDK call to make. Closures keep each method's call exactly as it is today and only change when it runs, so the mapping from method to SDK call cannot drift.

The arguments are captured at call time. That matters for Pay, whose integer division must keep its documented result. I compute money / 100 into a local before building the closure, so the comment about 250 becoming 2 stays true whether the call runs now or later. The strings passed to the level methods are immutable, so capturing them is safe.

Platforms other than Android and iOS need care. umengLogin does nothing there, so analyticsStarted would never become true. Every call would then be held forever, which changes the editor and test behaviour. The start test calls ETModel.umengController.instance.StartLevel("1") and probably runs in the editor, where today that goes straight to the SDK. So Dispatch only holds calls when the platform is Android or IPhonePlayer, checked by a small static helper. On every other platform it calls through at once, exactly as now. Test setup that resets instance to null is unaffected, because the flag and list belong to each component instance.

The backlog needs a bound. If the Android activity never answers, for example because the native side lacks request_android_umengLogin, the list would grow for the whole session. I cap it with MaxPendingCalls at 200 and drop the oldest entry when it is full. Keeping the newest calls seems the better trade: if the start finally comes, the most recent state, such as the current level and recent purchases, is what matters. 200 is generous for the few calls made before a normal start, so under normal conditions nothing is lost.

Replay has to tolerate re-entry and repeats. OnAnalyticsStarted copies the list to an array and clears it before invoking anything, and it sets the flag first. Any call made while replaying therefore goes straight through instead of landing in a list that is being walked. If callback_Umeng fires a second time, the flag is already set and the list is empty, so the replay does nothing. The SDK start itself runs again as it does today; I leave that alone. Both callback_Umeng and umengLogin stay public with the same signatures, since the Java side calls the first by name.

Threading is not a concern here. Unity delivers the Android callback through the player's message mechanism on the main thread, and the game's calls come from MonoBehaviours on the main thread too. A plain List without locking is therefore enough, matching the rest of this class, which has no synchronisation.

The change also needs two imports. Action comes from System and List from System.Collections.Generic. I checked that adding System does not make any name used here ambiguous with UnityEngine: the file uses Debug, Application, MonoBehaviour and Destroy, none of which System.Diagnostics or System would clash with through the plain System import. No public member is renamed and every caller's line compiles as before.

A test should pin three things down. In the editor, StartLevel("1") reaches the SDK immediately, as today. On a mobile platform before the start, calls are held in order and replayed in that order by the start, and a Pay(250, ...) replays with an amount of 2. After 201 held calls only the last 200 remain, and after the start a new call is not queued. The platform branch is hard to fake in editor tests. Probably the dispatch logic can at least be covered by driving OnAnalyticsStarted through callback_Umeng, but that still has to be checked against how the test harness builds the component.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ETModel;
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +13,14 @@
     {
 
         public static umengController instance = null;
+
+        // Largest number of calls held back while analytics are not yet started.
+        private const int MaxPendingCalls = 200;
+
+        // Calls made before analytics start, replayed in order once they do.
+        private readonly List<Action> pendingCalls = new List<Action>();
+
+        private bool analyticsStarted = false;
 
         // Use this for initialization
         private void Awake()
@@ -56,6 +66,7 @@
                 Umeng.Analytics.StartWithAppKeyAndChannelId("YOUR_UMENG_IOS_APP_KEY", "App Store");
                 // Verbose SDK logging is on only in debug builds.
                 Umeng.Analytics.SetLogEnabled(Debug.isDebugBuild);
+                OnAnalyticsStarted();
             }
         }
 
@@ -66,47 +77,85 @@
         {
             Umeng.Analytics.StartWithAppKeyAndChannelId("YOUR_UMENG_ANDROID_APP_KEY", param);
             Umeng.Analytics.SetLogEnabled(Debug.isDebugBuild);
+            OnAnalyticsStarted();
+        }
+
+        // Analytics count as started from here on; calls held back so far are sent in the order they were made.
+        private void OnAnalyticsStarted()
+        {
+            analyticsStarted = true;
+            Action[] calls = pendingCalls.ToArray();
+            pendingCalls.Clear();
+            foreach (Action call in calls)
+            {
+                call();
+            }
+        }
+
+        // Only Android and iOS start analytics; other platforms send at once, as before.
+        private static bool WaitsForAnalyticsStart()
+        {
+            return Application.platform == RuntimePlatform.Android
+                || Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+
+        // Sends the call now if analytics are running, otherwise holds it until they start.
+        private void Dispatch(Action call)
+        {
+            if (analyticsStarted || !WaitsForAnalyticsStart())
+            {
+                call();
+                return;
+            }
+
+            if (pendingCalls.Count >= MaxPendingCalls)
+            {
+                // Drop the oldest call so a start that never comes cannot grow the list without bound.
+                pendingCalls.RemoveAt(0);
+            }
+            pendingCalls.Add(call);
         }
 
         // 런려벨시작
         public void StartLevel(string level)
         {
-            Umeng.GA.StartLevel(level);
+            Dispatch(() => Umeng.GA.StartLevel(level));
         }
 
         public void FailLevel(string level)
         {
-            Umeng.GA.FailLevel(level);
+            Dispatch(() => Umeng.GA.FailLevel(level));
         }
         public void FinishLevel(string level)
         {
-            Umeng.GA.FinishLevel(level);
+            Dispatch(() => Umeng.GA.FinishLevel(level));
         }
 
         // 사건작
         public void UmengEvent(string key)
         {
-            Umeng.Analytics.Event(key);
+            Dispatch(() => Umeng.Analytics.Event(key));
         }
 
         /// <summary>
         /// Makes the same event call as UmengEvent, kept under a separate name for item events.
         /// </summary>
         public void ItemEvent(string key) {
-            Umeng.Analytics.Event(key);
+            Dispatch(() => Umeng.Analytics.Event(key));
         }
 
         // 성취
         public void AchievementGetNum(int num)
         {
             // The achievement count is reported as the user level.
-            Umeng.GA.SetUserLevel(num);
+            Dispatch(() => Umeng.GA.SetUserLevel(num));
         }
 
         // 지불
         public void Pay(int money , string itemKey){
             // Integer division drops the remainder, so a money value of 250 is sent as 2.
-            Umeng.GA.Pay(money / 100, Umeng.GA.PaySource.AppStore, itemKey, 1, 0);
+            int amount = money / 100;
+            Dispatch(() => Umeng.GA.Pay(amount, Umeng.GA.PaySource.AppStore, itemKey, 1, 0));
         }
     }
 }
